A configuration reports when its networked state changes, but it says nothing when the sticky `WasEverNetworked` value changes. Replacing one browsed driver with another and passing false clears the value silently, so anyone holding an earlier `Settings` snapshot keeps a wrong flag. An explicit value is also dropped when the driver passed is already linked, so the flag cannot be corrected without relinking. Subscribers should be told whenever the sticky value really changes, and its owner should be able to set it for the current driver. Existing relinking results and networked notifications must stay as they are.

The configuration carries two pieces of state about the network. The first is the browsed state of the driver that is linked now, and the second is `wasEverNetworked`, which remembers that some linked driver was browsed at some point. Only the first one has a notification. The second goes into every `OfflineDeviceSettings` that the `Settings` getter builds, so a silent change makes an earlier snapshot wrong without its holder knowing.

The cause is in `SetLinkedDevice`. It writes the sticky flag from an explicit `networked` value, or ORs in the new driver's browsed state when `networked` is null. At the end it compares only `wasNetworked` with `isNetworked` and calls `OnIsNetworkedChanged` when they differ. Nothing compares the sticky flag before and after, so the method itself does not know that the flag has moved.

A concrete case shows this. Suppose driver A is linked and browsed, the sticky flag is true, and `ResolveOutline` is called with a browsed driver B that the link accepts and with `networked` set to false. Under the present lines the flag goes from true to false, while `wasNetworked` and `isNetworked` are both true, so no event is raised. The mirror case, two unbrowsed drivers and an explicit true, moves the flag from false to true just as quietly.

There is a second gap in `ResolveOutline`. When the device equals the linked one, the method returns false before it reaches `SetLinkedDevice`, and the explicit `networked` value is lost. With A linked and the flag true, a call with A and false returns false and leaves the flag true. The flag can therefore be corrected only by moving the link to another driver, which is a strange price for changing one boolean.

I want a separate event, `WasEverNetworkedChanged`, instead of raising `IsNetworkedChanged` more often. The owner of the configurations already subscribes to `IsNetworkedChanged`, and probably treats it as a statement about the live driver. Raising it when only the remembered value moves would give that subscriber a notification with no networked change behind it. The new event uses the same `ConfigurationEventArgs` with the uid and the linked device, and a handler reads the current value from the sender.

For the second gap I add a public method, `OverrideWasEverNetworked`, and leave `ResolveOutline` alone. Applying the value inside `ResolveOutline` for an equal device looks tempting, but its callers pass a browsed value along and receive its boolean result directly. They would then start changing the flag in calls that do nothing to it today. A separate method makes the correction deliberate, and the comment in `ResolveOutline` can point to it.

The rule for the sticky flag is needed in three places: on a relink, on an override and when the linked driver reports a browsed-state change. I put it in one private method, `UpdateWasEverNetworked`, which takes a driver and an optional explicit value and returns whether the flag moved. An explicit value wins, otherwise the driver's browsed state is ORed in, and a null driver without an explicit value changes nothing. These are the same outcomes that the two separate conditions in `SetLinkedDevice` and the null check in `OnHasBeenBrowsedChanged` give now.

In `SetLinkedDevice` the update still happens right after `linkedDevice` is assigned and before the new driver's event is subscribed. Both events are raised at the very end, once the driver is registered with the link. `IsNetworkedChanged` comes first and keeps its condition, so its present subscribers are notified under the same circumstances. The sticky event follows, and a handler of either one sees the new driver together with the settled flag.

For the first example, the new lines compute `stickyFlagChanged` as true because the flag goes from true to false. `IsNetworkedChanged` stays silent, as it does now, and `WasEverNetworkedChanged` is raised once with B as the linked device. If `networked` is null in the same swap, the flag is true before and after, so neither event is raised.

For the second example, `ResolveOutline` with A and false still returns false and changes nothing. `OverrideWasEverNetworked(false)` then sets the flag to false, raises the sticky event once and returns true. Calling it again with false finds the flag already false, returns false and raises nothing. The event therefore means a real transition, not merely that somebody wrote the value.

Clearing the flag while the linked driver is browsed needs a clear rule. An explicit false on a relink to a browsed driver already leaves the flag false today, so the override behaves the same way and does not look at the driver. The flag becomes true again at the next browsed-state change that finds the driver browsed. If the driver merely goes from browsed to unbrowsed, the flag stays false. I document this on the method, because a reader could otherwise expect the override to be refused.

`OnHasBeenBrowsedChanged` keeps raising `IsNetworkedChanged` on every call, even when the flag does not move. When an unbrowsed driver with a false flag becomes browsed, subscribers get `IsNetworkedChanged` and then `WasEverNetworkedChanged`. When the same driver later becomes unbrowsed and then browsed again, only `IsNetworkedChanged` is raised, because the sticky flag is already true.

`Dispose` needs attention too. It clears the listeners before it calls `SetLinkedDevice(null, false)`, and that call resets the sticky flag. With a second event in place, a configuration whose flag is true would announce that reset to its subscribers during disposal. I clear `WasEverNetworkedChanged` next to `IsNetworkedChanged`, so disposal stays silent. This also covers a handler that disposes the configuration while `IsNetworkedChanged` is being raised, since the sticky event then has no listeners left.

Tests should pin down the browsed-for-browsed swap with an explicit false, the unbrowsed-for-unbrowsed swap with an explicit true, and the swap with null that moves nothing. They should also check that an override raises the sticky event exactly once and never `IsNetworkedChanged`, that repeating it returns false, and that a first browse raises the two events in the stated order. A last test should subscribe to both events, dispose the configuration and expect no calls. The flag given at construction needs no event, because nobody can have subscribed at that point.

@@ -4,8 +4,10 @@
  * device through the link's OpenCondition check and then SetLinkedDevice. SetLinkedDevice moves
  * the browsed-state subscription from the old driver to the new one and registers the new driver
  * with the link. IsNetworked follows the linked driver's browsed flag, while WasEverNetworked is a
- * sticky flag that only an explicit value can clear. Dispose drops all listeners and unlinks the
- * driver.
+ * sticky flag that only an explicit value can clear. Each of the two has its own change event,
+ * because the sticky flag can move while the networked state stays as it is. An explicit value
+ * comes either with a relink or, for the driver that is already linked, through
+ * OverrideWasEverNetworked. Dispose drops all listeners and unlinks the driver.
  */
 namespace TempestDante.IODevice.OfflineSetup.Implementation
 {
@@ -41,8 +43,20 @@
             SetLinkedDevice(device, wasEverNetworked);
         }
 
+        /// <summary>
+        /// Raised when the linked driver reports a browsed-state change, and when a relink swaps
+        /// two drivers that differ in browsed state.
+        /// </summary>
         public event EventHandler<ConfigurationEventArgs> IsNetworkedChanged;
 
+        /// <summary>
+        /// Raised when the value of WasEverNetworked has really changed, whether through a relink,
+        /// an override or the linked driver being browsed. When one cause changes both states,
+        /// IsNetworkedChanged is raised first. Writing the value the flag already has raises
+        /// nothing.
+        /// </summary>
+        public event EventHandler<ConfigurationEventArgs> WasEverNetworkedChanged;
+
         public ushort Uid
         {
             get
@@ -64,7 +78,8 @@
             get
             {
                 // Builds a new snapshot on every read from the linked driver's current settings
-                // and the sticky flag.
+                // and the sticky flag. A snapshot does not follow later changes, so a holder that
+                // depends on the flag has to read Settings again after WasEverNetworkedChanged.
                 return new OfflineDeviceSettings(LinkedDeviceSettings, WasEverNetworked);
             }
         }
@@ -103,10 +118,12 @@
         }
 
         /// <summary>
-        /// A networked value that is passed in overwrites the sticky flag, while null ORs in the
-        /// new driver's browsed state. The change event fires only when the old and new drivers
-        /// differ in browsed state. Swapping a browsed driver for an unbrowsed one raises it, but
-        /// swapping two browsed drivers does not.
+        /// Moves the link to another driver and updates the sticky flag on the way. Both events
+        /// are raised at the end, so a handler sees the new driver together with the settled flag.
+        /// IsNetworkedChanged fires only when the old and new drivers differ in browsed state.
+        /// Swapping a browsed driver for an unbrowsed one raises it, but swapping two browsed
+        /// drivers does not. WasEverNetworkedChanged fires only when the sticky flag moved, which
+        /// an explicit networked value can cause even between two drivers of equal browsed state.
         /// </summary>
         private void SetLinkedDevice(DanteDeviceDriver device, bool? networked)
         {
@@ -126,18 +143,10 @@
 
             linkedDevice = device;
 
-            if (networked.HasValue)
-            {
-                wasEverNetworked = networked.Value;
-            }
+            var stickyFlagChanged = UpdateWasEverNetworked(linkedDevice, networked);
 
             if (linkedDevice != null)
             {
-                if (networked == null)
-                {
-                    wasEverNetworked |= linkedDevice.HasBeenBrowsed;
-                }
-
                 isNetworked = linkedDevice.HasBeenBrowsed;
                 linkedDevice.HasBeenBrowsedChanged += OnHasBeenBrowsedChanged;
                 deviceLink.RegisterTreeNode(linkedDevice);
@@ -147,13 +156,20 @@
             {
                 OnIsNetworkedChanged();
             }
+
+            if (stickyFlagChanged)
+            {
+                OnWasEverNetworkedChanged();
+            }
         }
 
         public bool ResolveOutline(DanteDeviceDriver device, bool? networked = null)
         {
             // Returns false without relinking when the device equals the current one or the link
-            // refuses it. True means the link moved, and any networked-state change has already
-            // been raised.
+            // refuses it. An explicit networked value is not applied in that case, so the flag for
+            // the driver that is already linked is set through OverrideWasEverNetworked instead.
+            // True means the link moved, and any change of the networked state or of the sticky
+            // flag has already been raised.
             if (LinkedDevice.Equals(device) || !deviceLink.OpenCondition(device))
             {
                 return false;
@@ -162,6 +178,51 @@
             SetLinkedDevice(device, networked);
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the sticky flag without touching the link. The explicit value wins even while the
+        /// linked driver is browsed. A flag cleared in that state is set again by the next
+        /// browsed-state change that finds the driver browsed.
+        /// </summary>
+        /// <returns>True when the flag changed, false when it already had the value.</returns>
+        public bool OverrideWasEverNetworked(bool networked)
+        {
+            if (!UpdateWasEverNetworked(LinkedDevice, networked))
+            {
+                return false;
+            }
+
+            OnWasEverNetworkedChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the only rule by which the sticky flag moves. An explicit networked value
+        /// overwrites the flag, while null ORs in the browsed state of the device, if there is one.
+        /// Returns whether the flag changed and leaves raising the event to the caller.
+        /// </summary>
+        private bool UpdateWasEverNetworked(DanteDeviceDriver device, bool? networked)
+        {
+            var previous = wasEverNetworked;
+
+            if (networked.HasValue)
+            {
+                wasEverNetworked = networked.Value;
+            }
+            else if (device != null)
+            {
+                wasEverNetworked |= device.HasBeenBrowsed;
+            }
+
+            return wasEverNetworked != previous;
+        }
+
+        private void OnWasEverNetworkedChanged()
+        {
+            var handler = WasEverNetworkedChanged;
+            handler?.Invoke(this, new ConfigurationEventArgs(Uid, LinkedDevice));
         }
 
         private void OnIsNetworkedChanged()
@@ -171,19 +232,20 @@
         }
 
         /// <summary>
-        /// Raises the change event on every browsed-state change of the linked driver. This handler
-        /// only ever sets the sticky flag and never clears it.
+        /// Raises IsNetworkedChanged on every browsed-state change of the linked driver, and
+        /// WasEverNetworkedChanged only when that change sets the sticky flag. This handler never
+        /// clears the flag.
         /// </summary>
         private void OnHasBeenBrowsedChanged(object sender, EventArgs e)
         {
-            var device = sender as DanteDeviceDriver;
-
-            if (device != null)
-            {
-                wasEverNetworked |= device.HasBeenBrowsed;
-            }
+            var stickyFlagChanged = UpdateWasEverNetworked(sender as DanteDeviceDriver, null);
 
             OnIsNetworkedChanged();
+
+            if (stickyFlagChanged)
+            {
+                OnWasEverNetworkedChanged();
+            }
         }
 
         public override string ToString()
@@ -203,9 +265,11 @@
         {
             if (disposing)
             {
-                // Listeners are cleared first, so the change event raised while unlinking below
-                // reaches no one. Passing false also resets the sticky flag.
+                // Listeners of both events are cleared first, so nothing raised while unlinking
+                // below reaches anyone. Passing false also resets the sticky flag, and that reset
+                // is part of the disposal and not a change to report.
                 IsNetworkedChanged = null;
+                WasEverNetworkedChanged = null;
                 SetLinkedDevice(null, false);
             }
         }
